The visiting code in BoundsCalculator is harder to read than what it does. Nearly every optional part of a node is fetched once to test that it exists and again to measure it. For matrices that test is a static call with a cast null. The real list of what each node contributes gets lost among these wrappers. Please make the visit methods state plainly what they measure, with the rule for a missing part kept alongside the measuring of that kind of part. Maxima, operation counts and shape counts must stay exactly as they are for every tree.

The visit methods for wrappers, text runs, groups and images all follow the same habit. They fetch a part, ask whether it is there, then fetch it again and hand it to Measure. In VisitGroup this happens three times in a row, so twelve lines express three facts: the matrix, the eub value and the euc value are measured. The count and the walk over the children are the parts that differ between node kinds, and they are easy to miss among the wrappers.

The matrix variant is the most awkward. It reads TransformMatrix.xul(..., (TransformMatrix)null), a static call with a cast null, and a reader has to stop and work out that it is there to protect the next call. That next call goes to Measure(TransformMatrix), whose body is empty. So whatever xul answers, the maxima come out the same, and the test only decides whether an empty method runs.

The cause is that the rule for a missing part sits with the caller. Measure(PsHyperlink) goes straight to hyperlink.GetArea(), and Measure(ClipRegion2) goes straight to region.otf(), so both would throw a NullReferenceException on null, and every caller has to protect them. Measure(BrushBase) already works the other way round: it accepts null, returns quietly, and its summary says so. The overloads disagree on the convention, and the callers follow the stricter one everywhere.

I want to settle on the convention the brush overload already has. Each overload that takes a reference decides what a missing value means, which is always that it adds nothing, and the visit methods simply name the parts. The hyperlink and clip region overloads each gain an early return in the same braces-and-return form that VisitChildren uses for a null group. The matrix and font metrics overloads need no test because they touch nothing, but I give each a short summary, so that an unguarded call to them does not look like an oversight.

One alternative is to keep the tests in the visit methods and hold each part in a local. That removes the double fetch but leaves just as many branches and adds a name for each part, so VisitGroup would still be mostly scaffolding. Another is to drop the matrix calls altogether, since measuring a matrix does nothing today. I prefer to keep them: they record that a matrix belongs to the node, and they leave an obvious place should matrices ever need to count. Dropping them would be a separate decision about what the calculator measures.

The brush overload itself can lose a step. It tests brush for null, then does brush as ShadingNode and tests that result. The as operator gives null for a null input as well as for a brush of another type, so the second test already covers the first. After it, shading is known to be non-null, and brush is the same object, so the later brush.BrushType() is as safe as before. A one-line comment says that the single test serves both cases.

Take a wrapper whose GetContainer() returns null. Today operationCount goes up by one, the container test is false, Measure is not called for it, and the children are visited. With the new shape operationCount goes up by one, Measure receives null, returns at its first test, and the children are visited. If the container is present, both shapes reach Measure(hyperlink.GetArea()) with the same area. The only difference is that GetContainer() is asked once instead of twice.

For a group met outside any other group, with a null matrix, a null eub value and an euc value present, today's code skips two blocks and enters the third. The new code makes three calls, of which the first two contribute nothing. In both cases operationCount and shapeCount each rise by one beforehand, since that block is untouched. If the euc value is a ClipRegion2 whose otf() gives 12, both versions pass 12 to UpdateMaxAbsX. The order of matrix, eub, euc and then children also stays.

Overload choice deserves care, because the static types of eux, eub, euc and uol decide which Measure is called. I leave the argument expressions as they are, so the compiler picks the same overload as it does now. What matters is that every overload taking a class can accept null, and with this change the hyperlink, clip region, brush, matrix and font metrics versions all do. The values for which a null test compiles today are most probably among those classes, and that is worth confirming when building.

Fetching each part once assumes the accessors are plain reads. They probably are, as the present code already relies on the second call returning the same thing as the first. If one ever returned a value and then null, the present code would pass that null into an overload that dereferences it, so a single fetch is no weaker. I also assume xul has no side effect worth keeping; it looks like a pure comparison, and a quick look at TransformMatrix should settle that.

Nothing changes for callers. The annotation renderer and the marker drawer both create the calculator with its parameterless constructor, and neither that nor Calculate is involved. All the overloads I touch are private, so the new tolerance for null cannot leak into a public contract. No exception a caller could see today goes away either, because the present tests already keep null out of the overloads that would throw.

A test should pin the results, not the shape. I would run one tree with a wrapper, a text run, a group and an image whose optional parts are all absent, and check that it completes and that the operation and shape counts match today's. A second tree with the same nodes but a container, a clip region and a gradient brush present should give the same MaxAbsX and MaxAbsY as now. A third case with a brush that is not a ShadingNode guards the merged test, since it must still add nothing.

@@ -75,19 +75,20 @@
 	public override void VisitWrapper(Node2 node)
 	{
 		operationCount++;
-		if (TransformMatrix.xul(node.GetTarget(), (TransformMatrix)null))
-		{
-			Measure(node.GetTarget());
-		}
-		if (node.GetContainer() != null)
-		{
-			Measure(node.GetContainer());
-		}
+		Measure(node.GetTarget());
+		Measure(node.GetContainer());
 		VisitChildren(node.__n4e07408562bedb8b60ce05c1());
 	}
 
+	/// <summary>
+	/// Only the area of a hyperlink contributes; a null hyperlink adds nothing.
+	/// </summary>
 	private void Measure(PsHyperlink hyperlink)
 	{
+		if (hyperlink == null)
+		{
+			return;
+		}
 		Measure(hyperlink.GetArea());
 	}
 
@@ -126,6 +127,9 @@
 		UpdateMaxAbsX(rectangle.Bottom);
 	}
 
+	/// <summary>
+	/// A matrix adds nothing to either maximum, so null needs no test here or at the callers.
+	/// </summary>
 	private void Measure(TransformMatrix matrix)
 	{
 	}
@@ -136,10 +140,7 @@
 		{
 			return;
 		}
-		if (TransformMatrix.xul(group.__nd4735e3a265e16eee03f5971(), (TransformMatrix)null))
-		{
-			Measure(group.__nd4735e3a265e16eee03f5971());
-		}
+		Measure(group.__nd4735e3a265e16eee03f5971());
 		// Saving and restoring, rather than clearing, keeps nested groups correct. An inner group
 		// leaves inGroup true for the rest of the outer group's children, and only the outermost
 		// call sets it back to false.
@@ -157,18 +158,15 @@
 	{
 		operationCount++;
 		VisitChildren(run.__n4e07408562bedb8b60ce05c1());
-		if (TransformMatrix.xul(run.__nd4735e3a265e16eee03f5971(), (TransformMatrix)null))
-		{
-			Measure(run.__nd4735e3a265e16eee03f5971());
-		}
-		if (run.eux() != null)
-		{
-			Measure(run.eux());
-		}
+		Measure(run.__nd4735e3a265e16eee03f5971());
+		Measure(run.eux());
 		UpdateMaxAbsX(run.euy());
 		Measure(run.evd());
 	}
 
+	/// <summary>
+	/// Font metrics add nothing to either maximum, so null needs no test here either.
+	/// </summary>
 	private void Measure(FontMetrics metrics)
 	{
 	}
@@ -182,18 +180,9 @@
 			operationCount++;
 			shapeCount++;
 		}
-		if (TransformMatrix.xul(group.__nd4735e3a265e16eee03f5971(), (TransformMatrix)null))
-		{
-			Measure(group.__nd4735e3a265e16eee03f5971());
-		}
-		if (group.eub() != null)
-		{
-			Measure(group.eub());
-		}
-		if (group.euc() != null)
-		{
-			Measure(group.euc());
-		}
+		Measure(group.__nd4735e3a265e16eee03f5971());
+		Measure(group.eub());
+		Measure(group.euc());
 		VisitChildren(group.__n4e07408562bedb8b60ce05c1());
 	}
 
@@ -202,10 +191,7 @@
 	/// </summary>
 	private void Measure(BrushBase brush)
 	{
-		if (brush == null)
-		{
-			return;
-		}
+		// "as" also yields null for a null brush, so the one test below covers both cases.
 		ShadingNode shading = brush as ShadingNode;
 		if (shading == null)
 		{
@@ -229,8 +215,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A clip region contributes its otf value to MaxAbsX; a null region adds nothing.
+	/// </summary>
 	private void Measure(ClipRegion2 region)
 	{
+		if (region == null)
+		{
+			return;
+		}
 		UpdateMaxAbsX(region.otf());
 	}
 
@@ -288,10 +281,7 @@
 	public override void VisitCharacterRun(ImageElement image)
 	{
 		operationCount++;
-		if (image.uol() != null)
-		{
-			Measure(image.uol());
-		}
+		Measure(image.uol());
 		UpdateMaxAbsX(image.uoc());
 		Measure(image.uof());
 	}
